The inspector exposes a "dont Rebound" checkbox on the drag component, but ticking it changes nothing. After release, a menu that ends up past its min or max bound always eases back over several frames. Some menus should instead stop dead on the edge they crossed, with no visible bounce. Make the existing option do that on both drag axes, and leave the current behaviour unchanged while it is off.

Once the finger is released and the effect is not FastMove, the released branch of SlideX coasts the target by the tension and then checks its local x against min and max. Outside that range it zeroes slideTensionL and moves the local x a Time.deltaTime * 10 share of the way toward the nearest bound with Mathf.Lerp. That lerp is the rebound: the target overshoots and then slides back over several frames. SlideY has the same block on y. The serialized dontRebound field is declared beside dontOverStep but nothing ever reads it, so a designer who ticks it sees no change. That is the gap.

The place to honour the flag is the spring-back itself. I will keep the existing entry test, the tension reset and the local-position write, and choose only the new axis value. With dontRebound set, the target goes straight onto the bound it crossed. Otherwise the current lerp runs unchanged. Inside that block the value is already known to be below min or above max, so "below min gives min, else max" is enough.

I also considered clamping the coasting step before it is applied, so the target never passes the bound at all. That would need world-to-local conversion, because coasting moves the world position while the bounds are local. The block that already reads the local position after the step does this job for free.

Take min -4 and max 0, with the target coasting to a local x of 0.3 at 0.02 s per frame. Today it becomes Lerp(0.3, 0, 0.2) = 0.24, then about 0.19, and so on, easing back. With dontRebound ticked it becomes 0 in that same frame and the tension is 0, so it stays there. A target at -4.5 likewise goes to -4 at once instead of -4.4. With the box unticked both cases give exactly today's values.

There are some edge cases. If the finger drags past a bound while dontOverStep is off, the release now snaps the target onto the bound in one frame. Pairing the flag with dontOverStep avoids that visible jump, because the target then never leaves the range while dragged. The Inertia effect already clamps hard in its own case, so it looks the same either way. For InertiaAndSpringAndCenter, the later LerpToCenter still eases toward the page afterwards, which is probably what a page menu wants. Callers that build this component in code, such as the one setting min, max and indexMax per car count, never touch dontRebound, so they keep the default false and the old behaviour. A test should cover both axes: with the flag on, a released target just outside min or max lands exactly on that bound in one LateUpdate and slideTensionL is 0. With the flag off, the position after one frame still equals the lerp result.

@@ -423,12 +423,20 @@
 				//当拖动的位置超出边界，归位时清零
 				if (movementTarget.localPosition.x < min || movementTarget.localPosition.x > max)
 				{
-					// Past a bound the tension is dropped, and the target closes Time.deltaTime *
-					// 10 of the gap to the nearest bound each frame, e.g. 20% at 0.02 s, which
-					// eases it back.
+					// Past a bound the tension is dropped. With dontRebound the target stops on the
+					// bound it crossed at once; otherwise it closes Time.deltaTime * 10 of the gap
+					// to the nearest bound each frame, e.g. 20% at 0.02 s, which eases it back.
 					slideTensionL = 0;
 					movementTargetPosition = movementTarget.localPosition;
-					movementTargetPosition.x = Mathf.Lerp(movementTargetPosition.x, movementTargetPosition.x < min ? min : movementTargetPosition.x > max ? max : movementTargetPosition.x, Time.deltaTime * 10);
+					if (dontRebound)
+					{
+						// Here x is already below min or above max, so only the side matters.
+						movementTargetPosition.x = movementTargetPosition.x < min ? min : max;
+					}
+					else
+					{
+						movementTargetPosition.x = Mathf.Lerp(movementTargetPosition.x, movementTargetPosition.x < min ? min : movementTargetPosition.x > max ? max : movementTargetPosition.x, Time.deltaTime * 10);
+					}
 					movementTarget.localPosition = movementTargetPosition;
 				}
 			}
@@ -663,7 +671,15 @@
 				{
 					slideTensionL = 0;
 					movementTargetPosition = movementTarget.localPosition;
-					movementTargetPosition.y = Mathf.Lerp(movementTargetPosition.y, movementTargetPosition.y < min ? min : movementTargetPosition.y > max ? max : movementTargetPosition.y, Time.deltaTime * 10);
+					// dontRebound stops the target on the crossed bound instead of easing back.
+					if (dontRebound)
+					{
+						movementTargetPosition.y = movementTargetPosition.y < min ? min : max;
+					}
+					else
+					{
+						movementTargetPosition.y = Mathf.Lerp(movementTargetPosition.y, movementTargetPosition.y < min ? min : movementTargetPosition.y > max ? max : movementTargetPosition.y, Time.deltaTime * 10);
+					}
 					movementTarget.localPosition = movementTargetPosition;
 				}
 			}
